The props' timed effects in a run (double gold, double score, locked energy, going through obstacles) each overwrite their end time when picked up again. A short prop taken while a long one runs therefore cuts the player's remaining time. Screens also cannot ask how long an effect has left, and only double score says when it starts and finishes.

A repeated pickup should never shorten a running effect, though starting one with no time should still end it. Every effect should report whether it runs and its seconds left, and announce its start and finish. The existing double score events must keep working.

The run keeps four end times as plain floats: `doubleGoldUntil`, `doubleScoreUntil`, `lockEnergyUntil` and `multiThroughUntil`. Each start method sets its own to `Time.time + seconds`, and each reader compares `Time.time` with it. That is simple, but the four copies of the idea share two gaps: none of them looks at the time already left, and none of them lets anyone else ask about it.

The first gap costs the player something. Say double gold starts at time 100 for 20 seconds, so `doubleGoldUntil` is 120. At 104 a second prop worth 5 seconds is picked up, and the assignment moves the end to 109. The player had 16 seconds left and now has 5. With `goldTimesFull` at 1, a coin taken at 110 counts once, although the first prop alone would still have doubled it.

With the new rule the same pickup compares 5 with the 16 seconds left and leaves the end at 120, so the coin at 110 counts twice. If a prop worth 10 seconds is taken at 115 instead, 5 seconds are left, 10 is more, and the end becomes 125. That is what the present assignment gives as well, so a pickup that prolongs an effect behaves as before.

I considered adding the times together, so that 16 left plus 5 would give 21. That would be a change in game balance: every repeated pickup would be worth more than it is now, and chained props could keep an effect alive for a long time. Keeping the later of the two ends removes the loss without making any prop stronger than its own stated seconds.

The second gap is what a display can learn. `IsMultiThrough` tells whether that one effect runs, and `PropGoldTimes` mixes double gold with the run's own multiplier, so it is no clean answer for double gold. The remaining seconds can be read nowhere, because the floats are private. Only double score tells of its start and finish, through `OnDoubleScoreStart` and the coroutine `WaitDoubleScoreFinish`.

Patching each start method with its own comparison would fix the first gap, but it would repeat the rule four times and leave the second gap open. Copying the double score coroutine three more times would be worse. The better shape is one small timer type that holds an end time and the rule for starting it, with one timer for each effect, named by an enum. The start methods and the readers keep their names and signatures and become thin calls over that.

The enum is public because a screen has to say which effect it asks about. The timer class stays private, so nobody outside can set an end time around the rule. The timers sit in an array indexed by the enum value, which avoids a dictionary lookup in getters that may be read every frame. The price is that the array has to hold as many entries as the enum has members, and a comment beside it says so.

A start with zero or negative seconds needs care. Today such a call puts the end at or before the present moment, which ends a running effect. A bare rule of never shortening would turn that into a call that does nothing, and some caller may use it to switch an effect off. So the timer accepts the new end when the seconds are zero or less, or when they exceed the time left. Only a positive but shorter time is ignored.

Double score already has listeners: `MultipleScoreRate` registers the same handler for `Event_DoubleScore_Start` and `Event_DoubleScore_Finish`. Those dispatches therefore stay, with the same constants. Start is still dispatched on every pickup, including one that leaves the end time alone, and finish is still dispatched once the waiting coroutine sees that the time is over. The C# events for all effects come right after these dispatches, so they add a voice and replace none.

The flag `doubleScoreRunning` really means that a coroutine is waiting, and it outlives the effect by up to a frame. It moves into the timer as `isWatched`, one for each effect. It is still cleared before the finish is told, so a listener that starts the effect again from its handler gets a fresh watcher. It also keeps repeated pickups from starting several coroutines and telling of several finishes.

The early endings have to go through the timers too. `ResetRun` and `FinishRun` set all four floats to zero at once, and `ClearEnergy` zeroes the energy lock. They now stop the matching timers, and the watcher tells of the finish when it next looks, which is how double score already behaves when its end time is zeroed. I keep that delay for every effect, because telling from inside `FinishRun` would move the double score finish ahead of the payout of the run's gold.

Clearing the gauge still ends the lock. The driving code calls `ClearEnergy` once it has checked the energy against the threshold, so a lock that survived the call would let the skill be used again straight away. Only a second lock prop gets the new protection against shortening, and `Energy` still returns the full threshold for as long as the lock runs.

One new dependence deserves attention. Starting double gold, the energy lock or going through obstacles now starts a coroutine on `Global.Instance`, which only double score did before. That object probably lives as long as the game does, but this still has to be checked: if it were destroyed while a coroutine waits, `isWatched` would stay true and that effect would never tell of a finish again. The effects themselves would still end on time, since they are judged by the clock and not by the coroutine.

A test should pin down the 20 and 5 second case for each of the four effects, the case where the later pickup is the longer one, and a start with zero seconds while an effect runs. It should check that the time left is never negative and is zero after a stage finishes. For the announcements, it should take double score twice within one effect and expect two starts and a single finish, both from the dispatcher and from the new events, and then expect the energy lock to finish after `ClearEnergy`.

@@ -142,6 +142,24 @@
 	public event Action<int> onGoldChange;
 
 	/// <summary>
+	/// The props' effects that run for a time.
+	/// </summary>
+	public enum RunEffect
+	{
+		DoubleGold,
+		DoubleScore,
+		LockEnergy,
+		MultiThrough
+	}
+
+	/// <summary>
+	/// Called with the effect each time it is started, also while it already runs, and once when
+	/// it is over.
+	/// </summary>
+	public event Action<RunEffect> onEffectStart;
+	public event Action<RunEffect> onEffectFinish;
+
+	/// <summary>
 	/// Gold picked up in this run.
 	/// </summary>
 	public int GoldCoinEarned { get; private set; }
@@ -158,10 +176,17 @@
 	int attackBuff;
 	int defenseBuff;
 	int fullHPBuff;
-	float doubleGoldUntil;
-	float doubleScoreUntil;
-	float lockEnergyUntil;
-	float multiThroughUntil;
+
+	/// <summary>
+	/// One timer for each RunEffect, in the order of the enum.
+	/// </summary>
+	readonly EffectTimer[] effectTimers =
+	{
+		new EffectTimer(),
+		new EffectTimer(),
+		new EffectTimer(),
+		new EffectTimer()
+	};
 
 	void RegistRunListeners()
 	{
@@ -249,7 +274,7 @@
 		monstersKilled = bossesKilled = jumps = jumpKills = downKills = 0;
 		goldTimesFull = 1;
 		scorePropBuff = attackBuff = defenseBuff = fullHPBuff = 0;
-		doubleGoldUntil = doubleScoreUntil = lockEnergyUntil = multiThroughUntil = 0f;
+		StopAllEffects();
 	}
 
 	/// <summary>
@@ -258,7 +283,7 @@
 	/// </summary>
 	void FinishRun()
 	{
-		doubleGoldUntil = doubleScoreUntil = lockEnergyUntil = multiThroughUntil = 0f;
+		StopAllEffects();
 		if (GetCurrentStageType() != StageManager.StageType.fightAgainst)
 		{
 			GoldMgr.Instance.AddCoins(GoldCoinEarnedAfterFinalBuff);
@@ -335,7 +360,7 @@
 	/// </summary>
 	public int PropGoldTimes
 	{
-		get { return goldTimesFull * (Time.time < doubleGoldUntil ? 2 : 1); }
+		get { return goldTimesFull * (IsEffectRunning(RunEffect.DoubleGold) ? 2 : 1); }
 	}
 
 	/// <summary>
@@ -343,7 +368,7 @@
 	/// </summary>
 	public int PropScoreTimes
 	{
-		get { return Time.time < doubleScoreUntil ? 2 : 1; }
+		get { return IsEffectRunning(RunEffect.DoubleScore) ? 2 : 1; }
 	}
 
 	/// <summary>
@@ -379,7 +404,7 @@
 
 	public float Energy
 	{
-		get { return Time.time < lockEnergyUntil ? EnergyThreshold : energy; }
+		get { return IsEffectRunning(RunEffect.LockEnergy) ? EnergyThreshold : energy; }
 	}
 
 	public float GetCurrentEnergyThreshold()
@@ -395,12 +420,12 @@
 	public void ClearEnergy()
 	{
 		energy = 0f;
-		lockEnergyUntil = 0f;
+		effectTimers[(int)RunEffect.LockEnergy].Stop();
 	}
 
 	public void StartDoubleGoldProp(float seconds)
 	{
-		doubleGoldUntil = Time.time + seconds;
+		StartEffect(RunEffect.DoubleGold, seconds);
 	}
 
 	public void StartGoldTimes_Full(int times)
@@ -410,29 +435,29 @@
 
 	public void StartDoubleScoreProp(float seconds)
 	{
-		doubleScoreUntil = Time.time + seconds;
-		OnDoubleScoreStart();
-	}
-
-	/// <summary>
-	/// The gauge stays full for the given seconds.
+		StartEffect(RunEffect.DoubleScore, seconds);
+	}
+
+	/// <summary>
+	/// The gauge stays full for the given seconds, or for the time already left if that is longer.
 	/// </summary>
 	public void StartLockEnergy(float seconds)
 	{
-		lockEnergyUntil = Time.time + seconds;
-	}
-
-	/// <summary>
-	/// For the given seconds the runner goes through obstacles.
+		StartEffect(RunEffect.LockEnergy, seconds);
+	}
+
+	/// <summary>
+	/// For the given seconds, or for the time already left if that is longer, the runner goes
+	/// through obstacles.
 	/// </summary>
 	public void StartPropMultiThroughAttack(float seconds)
 	{
-		multiThroughUntil = Time.time + seconds;
+		StartEffect(RunEffect.MultiThrough, seconds);
 	}
 
 	public bool IsMultiThrough
 	{
-		get { return Time.time < multiThroughUntil; }
+		get { return IsEffectRunning(RunEffect.MultiThrough); }
 	}
 
 	/// <summary>
@@ -478,28 +503,107 @@
 		get { return 1 + ExtraScore.Instance.ExtraScoreTimes; }
 	}
 
-	bool doubleScoreRunning;
-
-	/// <summary>
-	/// Tells of the start, and of the finish once the (maybe prolonged) double score time is over.
-	/// </summary>
-	void OnDoubleScoreStart()
-	{
-		GlobalDispatcher.dispatchEvent(Event_DoubleScore_Start);
-		if (!doubleScoreRunning)
-		{
-			doubleScoreRunning = true;
-			Global.Instance.StartCoroutine(WaitDoubleScoreFinish());
-		}
-	}
-
-	System.Collections.IEnumerator WaitDoubleScoreFinish()
-	{
-		while (Time.time < doubleScoreUntil)
+	/// <summary>
+	/// The time of one effect.
+	/// </summary>
+	class EffectTimer
+	{
+		float until;
+
+		/// <summary>
+		/// True while a coroutine waits to tell of the finish.
+		/// </summary>
+		public bool isWatched;
+
+		public bool IsRunning
+		{
+			get { return Time.time < until; }
+		}
+
+		public float TimeLeft
+		{
+			get { return Mathf.Max(0f, until - Time.time); }
+		}
+
+		/// <summary>
+		/// Runs for the given seconds; a shorter time than the one left changes nothing, and no
+		/// time at all (0 or less) ends the effect.
+		/// </summary>
+		public void Start(float seconds)
+		{
+			if (seconds <= 0f || seconds > TimeLeft)
+			{
+				until = Time.time + seconds;
+			}
+		}
+
+		public void Stop()
+		{
+			until = 0f;
+		}
+	}
+
+	public bool IsEffectRunning(RunEffect effect)
+	{
+		return effectTimers[(int)effect].IsRunning;
+	}
+
+	/// <summary>
+	/// Seconds the effect still runs, 0 when it does not run.
+	/// </summary>
+	public float GetEffectTimeLeft(RunEffect effect)
+	{
+		return effectTimers[(int)effect].TimeLeft;
+	}
+
+	/// <summary>
+	/// Tells of the start, and of the finish once the (maybe prolonged) time of the effect is over.
+	/// </summary>
+	void StartEffect(RunEffect effect, float seconds)
+	{
+		EffectTimer timer = effectTimers[(int)effect];
+		timer.Start(seconds);
+		if (effect == RunEffect.DoubleScore)
+		{
+			GlobalDispatcher.dispatchEvent(Event_DoubleScore_Start);
+		}
+		if (onEffectStart != null)
+		{
+			onEffectStart(effect);
+		}
+		if (!timer.isWatched)
+		{
+			timer.isWatched = true;
+			Global.Instance.StartCoroutine(WaitEffectFinish(effect));
+		}
+	}
+
+	/// <summary>
+	/// Ends every effect; the waiting coroutines tell of the finish.
+	/// </summary>
+	void StopAllEffects()
+	{
+		foreach (EffectTimer timer in effectTimers)
+		{
+			timer.Stop();
+		}
+	}
+
+	System.Collections.IEnumerator WaitEffectFinish(RunEffect effect)
+	{
+		EffectTimer timer = effectTimers[(int)effect];
+		while (timer.IsRunning)
 		{
 			yield return null;
 		}
-		doubleScoreRunning = false;
-		GlobalDispatcher.dispatchEvent(Event_DoubleScore_Finish);
+		timer.isWatched = false;
+		if (effect == RunEffect.DoubleScore)
+		{
+			GlobalDispatcher.dispatchEvent(Event_DoubleScore_Finish);
+		}
+		if (onEffectFinish != null)
+		{
+			onEffectFinish(effect);
+		}
 	}
 }
